A login that ends early hands back a partly filled user object, and nothing in our login code says whether the user check failed or the menu list could not be loaded. Callers need to be able to learn how far a login got, for both the normal login and the one that does not judge the password. The two also disagree on the handheld system: the normal login skips the menu list for it, the other still asks for one and can fail there. Both should skip it. Existing calls must keep compiling and otherwise return what they do now.

Both login methods work in two steps: a user check by the data layer, then a call to GetUserMenuList. Either step can end the login, and in both cases the method simply returns the UserObject as it stands. The method itself knows which step failed, because it has just tested the boolean, but it drops that knowledge on return.

In UserLogin the loss is easy to see. There are two separate exits, one commented as a failed user check and one as a failed menu load, and both are a bare return of result. A caller could infer something from the missing icon, but that only says that the login did not finish, not where. The data layer probably leaves some trace in the object, yet relying on that means guessing at what it fills in.

UserLoginWithoutPassword is vaguer still. It joins both steps in one condition, and its failure branch sets the icon and returns result, exactly as the success path does. Its own comment admits that failure and success differ only in what the data layer filled in. So here not even the missing icon helps.

Reading the two side by side shows a second difference. UserLogin goes round the menu call when systemType is "手持系统", with a comment saying this is to prevent errors. UserLoginWithoutPassword has no such exception and always asks for the menu once the check passes. If I reported outcomes without settling this, a handheld login through the second method could be labelled a menu failure for a menu that the first method deliberately never requests.

That is why I want one place that decides what follows the user check. A private helper takes the result object, the answer of the check and the system type, and returns the step at which the login ended. The checks themselves stay in the public methods, since they are different data-layer calls with different arguments. Only the part after them is truly common.

For the outcome I use a small enum with three values: UserCheckFailed, MenuLoadFailed and Succeeded. A boolean would not separate the two failures, which is the whole point. A text message would push callers into comparing strings. I put UserCheckFailed first so that an unset variable of this type reads as a failure rather than as a success.

The value has to reach the caller somehow. Adding a property to UserObject is the obvious alternative, but that type belongs to the data-access model, and it may well be serialised to clients, so a new member there could travel further than intended. Remembering the last outcome in a static field would be wrong in a static class shared by every call, as concurrent logins would overwrite each other. An out parameter on an additional overload keeps the answer tied to the one call that produced it.

The existing four-argument methods stay with the same signatures and forward to the new overloads, ignoring the outcome. Source that calls them compiles as before. The one thing I would still check is whether anything looks these methods up by bare name through reflection, because two overloads would make such a lookup ambiguous; that seems unlikely for a static class like this.

Take a normal login with systemType "Web", where the check returns true and GetUserMenuList returns false. Today UserLogin sets flag to false and returns result without an icon, through the same kind of exit as a rejected user. With the new lines the returned object is the same, but outcome is MenuLoadFailed, whereas a rejected user gives UserCheckFailed and the menu call is never made.

Now take "手持系统" through UserLoginWithoutPassword, with an accepted user and a data layer that would answer false for the menu. Today GetUserMenuList is called, the failure branch is entered, the icon is set and result comes back as from a failed login. With the new lines the helper returns Succeeded before reaching the menu call, and the icon is set as before. This is the one deliberate difference for existing callers: should the data layer happen to deliver a menu for the handheld system, that method no longer fetches it.

Several details must not shift. UserLogin sets the icon and the Password property only when everything succeeded, so it still returns early on any other outcome. UserLoginWithoutPassword sets the icon in every case, so it now does that once after the helper, where previously the same assignment stood in both branches. A null systemType still leads to the menu call, because the comparison is made on the constant and Equals with null is false. Exceptions from the data layer still pass straight through, and then no outcome is delivered at all.

The comments need care as well. The summary at the top says that the logins run the check, then the menu list, and stop at the first failure; it should also mention that the handheld system skips the menu and that the failing step can be reported. The remark in UserLoginWithoutPassword that the cases differ only in what the data layer filled in stops being true once an outcome exists, so I reword it.

A test should use a substitute for ISecurity and pin down, for each of the two methods, the three outcomes: check false, check true with menu false, and both true. For check false it should also assert that GetUserMenuList is not called, and the same for "手持系统" with an accepted user, where the outcome must be Succeeded. It should compare the four-argument result with that of the new overload, including that a failed UserLogin has no icon assigned by this method while a failed UserLoginWithoutPassword does. Since dal is a static readonly field created through DataAccess, the substitute probably has to be supplied by whatever that factory reads.

@@ -2,7 +2,8 @@
  * Static business-layer entry point for login, password change, user messaging and menu data,
  * backed by one ISecurity data-access object. Most methods hand their arguments straight to that
  * object and return its result. The login methods create a UserObject, let the data layer fill it
- * (user check first, then menu list), and stop at the first failure. On success they attach an
+ * (user check first, then menu list, which the handheld system skips), stop at the first failure
+ * and can report which step that was through a LoginOutcome. On success they attach an
  * icon file name. That name comes from the database only when the matching image file exists on
  * disk, and otherwise falls back to a default.
  */
@@ -17,6 +18,19 @@
 
 namespace RalveNia.BLL.Common_Security
 {
+    /// <summary>
+    /// Tells how far a login got before it ended.
+    /// </summary>
+    public enum LoginOutcome
+    {
+        /// <summary>The data layer did not accept the user.</summary>
+        UserCheckFailed,
+        /// <summary>The user was accepted, but the menu list could not be loaded.</summary>
+        MenuLoadFailed,
+        /// <summary>Every step that the system type needs was completed.</summary>
+        Succeeded
+    }
+
     public static class Security
     {
         /// <summary>
@@ -25,23 +39,29 @@
         /// </summary>
         private static readonly ISecurity dal = DataAccess.CreateSecurity();
 
+        /// <summary>
+        /// System type whose logins do not load a menu list.
+        /// </summary>
+        private const string HandheldSystem = "手持系统";
+
         public static UserObject UserLogin(string userName, string password, string systemType, string ip)
+        {
+            LoginOutcome outcome;
+            return UserLogin(userName, password, systemType, ip, out outcome);
+        }
+
+        /// <summary>
+        /// 用户登录,并返回登录在哪一步结束
+        /// </summary>
+        public static UserObject UserLogin(string userName, string password, string systemType, string ip, out LoginOutcome outcome)
         {
             var result = new UserObject();
             // The data layer fills result; on failure that partly filled object is returned with
             // no icon or password set.
             bool flag = dal.CheckUserInfo(result, userName, password, systemType);
 
-            if (!flag)//用户验证失败
-                return result;
-
-            //手持系统防止报错
-            if (!"手持系统".Equals(systemType))
-            {
-                // flag is already true here, so this just takes the menu-loading outcome.
-                flag = flag && dal.GetUserMenuList(result, systemType);
-            }
-            if (!flag)//目录获取失败
+            outcome = LoadMenuAfterCheck(result, flag, systemType);
+            if (outcome != LoginOutcome.Succeeded)//用户验证或目录获取失败
                 return result;
 
             result.userInfo.userIcoUrl = getUserIcoUrl(result.userInfo.UserID);
@@ -59,16 +79,20 @@
         /// <returns></returns>
         public static UserObject UserLoginWithoutPassword (string userName, string password, string systemType, string ip)
         {
+            LoginOutcome outcome;
+            return UserLoginWithoutPassword(userName, password, systemType, ip, out outcome);
+        }
+
+        /// <summary>
+        /// 用户登录,不判断密码,并返回登录在哪一步结束
+        /// </summary>
+        public static UserObject UserLoginWithoutPassword (string userName, string password, string systemType, string ip, out LoginOutcome outcome)
+        {
             var result = new UserObject();//实例化
-            // Short-circuit evaluation means the menu list is loaded only after the user check
-            // succeeds.
-            if (!dal.CheckUserInfoWithoutPassword(result, userName, password) || !dal.GetUserMenuList(result, systemType))//用户验证或目录获取失败
-            {
-                // Both branches set the icon, so failure and success differ only in what the data
-                // layer filled in.
-                result.userInfo.userIcoUrl = getUserIcoUrl(result.userInfo.UserID);
-                return result;
-            }
+            bool flag = dal.CheckUserInfoWithoutPassword(result, userName, password);
+            outcome = LoadMenuAfterCheck(result, flag, systemType);
+            // The icon is set on failure too, so only outcome and what the data layer filled in
+            // tell the cases apart.
             result.userInfo.userIcoUrl = getUserIcoUrl(result.userInfo.UserID);
             return result;
         }
@@ -107,6 +131,25 @@
             return dal.MenuFigureList(list);
         }
 
+        /// <summary>
+        /// Common second step of both logins: loads the menu list of a user who passed the check
+        /// and tells how the login ended.
+        /// </summary>
+        private static LoginOutcome LoadMenuAfterCheck(UserObject result, bool userChecked, string systemType)
+        {
+            if (!userChecked)//用户验证失败
+                return LoginOutcome.UserCheckFailed;
+
+            //手持系统防止报错
+            if (HandheldSystem.Equals(systemType))
+                return LoginOutcome.Succeeded;
+
+            if (!dal.GetUserMenuList(result, systemType))//目录获取失败
+                return LoginOutcome.MenuLoadFailed;
+
+            return LoginOutcome.Succeeded;
+        }
+
         public static string getUserIcoUrl(string uid)
         {
             string result = "default_user.png";
